Bank descriptions often quote the invoice being paid, such as F001-1234, but reconciliation suggestions ignore it. When a party has several open documents, nothing singles out the one the payer named, and a document quoted without any party data can only be suggested on its amount. Suggestions should recognise a quoted series and number, tolerating missing leading zeros, hyphens and letter case. A quoted document should be suggested even when the amount differs, rank higher when the party matches too, and say so in its reason. Descriptions that quote no candidate's number keep their current suggestions.

The scoring looks at a bank transaction description for three things: RUC codes, DNI codes and meaningful words. All three say who is paying. None says what is being paid, although payers commonly write the invoice number into the transfer text and every candidate has a DocumentNumber to compare it with. The header comment lists the match kinds as RUC, registered account, DNI, name overlap and amount alone, so a quoted number counts for nothing today.

The gap shows in two ways. A party with four open invoices matches equally on all four, because the party evidence is identical, and only amounts and dates can separate them. And if the description carries only the invoice number, no party kind applies, so the document depends on its balance being close to the remaining amount. A partial payment that names its invoice precisely then has nothing to be suggested on.

Comparing raw strings would be the shortest solution, but it fails on ordinary input. A document stored as F001-00001234 may be quoted as F001-1234, f001 1234 or F00100001234. I therefore read both sides through the same pattern and reduce each to series, hyphen and number without leading zeros. All of those spellings become F001-1234, and the comparison is a set overlap, in keeping with the sets already built for RUC and DNI codes.

The pattern has to be narrow, because bank text is full of digits. I require a four-character series that starts with a letter and ends with a digit, then at most eight significant digits, with word boundaries around the whole. A word like PAGO followed by a number is not a series, since it ends in a letter. A series followed by an eleven-digit RUC is not a reference either, because the number is too long. A purely numeric form such as 2024-05 is left out on purpose, as it looks just like a date.

Next is where this evidence belongs in the priority order. I keep the party kinds first and put the document number after the name and before the amount alone. The party kinds then keep their present wording, and the quoted number is appended to the reason when both hold. Putting it at the top would hide the RUC or DNI from the reason, and the person reviewing the suggestion would lose the stronger half of the explanation.

When a party kind and the number agree, I set the confidence to High whatever the amount is. Two independent pieces of evidence point at one document, and a partial payment is a normal explanation for a different balance. A candidate whose reason is "Nombre (2 palabras)" becomes High with "Nombre (2 palabras) + N° de documento" if the description also quotes its number. The party's other documents gain nothing, which is exactly the distinction that is missing.

The number alone deserves more caution. Series and numbers are assigned by each issuer, so two suppliers can both have an F001-1234 among the payables. I give High only when amountExact holds, which means a difference below half a cent, and Medium otherwise. This also means that a coincidental number from the wrong supplier can still appear as Medium, but it comes with a reason that tells the reviewer to look at the party.

Take a description of "TRANSF F001-1234", a remaining amount of 500.00 and a candidate F001-00001234 with a balance of 1500.00, where neither party nor dates match. Under the present lines no kind applies, as the difference of 1000 is far beyond the ±10 that the amount reason mentions. Under the new lines both texts reduce to F001-1234, documentMatch is true, and the candidate is suggested with Medium and "N° de documento".

Now give the same candidate a balance of 504.00. Today it falls into the amount branch and gets Low with "Monto similar (±10)", and near dates do not lift it because the amount is not exact. With the number recognised it gets Medium and "N° de documento + monto". I also let near dates lift that Medium to High, as they already do for a DNI or name match with a close amount. Leaving the new kind out of that rule would make it oddly weaker than its neighbours.

Some inputs remain unhandled. A description like "F001-12/13" yields only the first reference, because the second has no series of its own, and guessing one would invent evidence. If both invoices are written in full, both are recognised. A DocumentNumber that is empty or has another shape gives an empty set, so it never matches and such a candidate scores as it does now. A number made only of zeros is not accepted as a reference, which avoids matching placeholders.

The method keeps its signature, and the callers that score receivables and payables pass the same arguments as before. What they do receive is different where a number is quoted: some extra suggestions, some higher confidences and a longer MatchReason. Anything that acts on High without review, or compares the reason text exactly, still has to be checked against that. On cost, candidate numbers are only parsed when the description contains at least one reference, so most transactions probably pay for just one additional scan.

Tests should pin down the spellings first: with and without leading zeros, hyphen and spaces, and in lower case, all matching one candidate. Then the levels: number alone as Medium, number with an exact amount as High, number with a close amount and near dates as High, and name plus number as High with both parts in the reason. A case with two documents of one party should show that only the quoted one gains the extra text. Finally, a description with an ordinary word followed by digits, and one quoting a number that no candidate has, should produce the same suggestions as today.

@@ -2,10 +2,12 @@
  * Scores open documents against one bank transaction and lazily yields reconciliation suggestions,
  * each with a confidence level and a reason text. Identifiers and words are extracted from the
  * transaction description once, then reused for every candidate. Each candidate gets exactly one
- * primary match kind, chosen by priority: RUC, registered bank account, DNI, name overlap, and
- * finally amount alone. Closeness to the due or issue date can then raise the confidence and
- * extends the reason.
+ * primary match kind, chosen by priority: RUC, registered bank account, DNI, name overlap,
+ * document number quoted in the description, and finally amount alone. A quoted document number
+ * also reinforces any of the party matches that rank above it. Closeness to the due or issue
+ * date can then raise the confidence and extends the reason.
  */
+using System.Text.RegularExpressions;
 using Solvedex.Application.Abstractions;
 using Solvedex.Application.Reconciliation;
 using Solvedex.Domain.Entities;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Evalúa los documentos candidatos frente a un movimiento bancario y genera sugerencias
-    /// según RUC, cuenta bancaria registrada, DNI, coincidencia de nombre y monto.
+    /// según RUC, cuenta bancaria registrada, DNI, coincidencia de nombre, número de documento
+    /// citado en la descripción y monto.
     /// </summary>
     private static IEnumerable<ReconciliationSuggestionDto> ComputeSuggestionMatches(
         Guid bankTransactionId,
@@ -39,6 +42,8 @@
         var rucs = RucRegex.Matches(description).Select(m => m.Value).ToHashSet();
         var dnis = DniRegex.Matches(description).Select(m => m.Value).ToHashSet();
         var descriptionWords = TokenizeMeaningfulWords(description);
+        // Documents quoted by the payer, normalized so that "f001 1234" and "F001-00001234" are equal.
+        var quotedDocuments = ExtractDocumentReferences(description);
         // The cutoff is the first day of the month after the transaction. For a mid-month
         // transaction, documents issued on the first of the next month or later are skipped;
         // documents without an issue date are kept.
@@ -61,6 +66,10 @@
                 ? 0
                 : CountNameOverlap(TokenizeMeaningfulWords(candidate.Name), descriptionWords);
             var nameMatch = overlap >= 2;
+            // Candidate numbers are only parsed when the description quotes at least one document.
+            // Numbers that are not written as series and correlative never match.
+            var documentMatch = quotedDocuments.Count > 0
+                && quotedDocuments.Overlaps(ExtractDocumentReferences(candidate.DocumentNumber));
             // With Balance 100.004 and remainingAmount 100.00, both amountClose and amountExact
             // hold. amountExact accepts differences below half a cent.
             var amountClose = Math.Abs(candidate.Balance - remainingAmount) <= SuggestionAmountTolerance;
@@ -96,6 +105,17 @@
                         ? $"Nombre ({overlap} palabras) + monto"
                         : $"Nombre ({overlap} palabras)";
             }
+            else if (documentMatch)
+            {
+                // Each issuer numbers its own documents, so two suppliers can share the same series
+                // and correlative. Without party evidence only an exact amount makes this High.
+                confidence = amountExact ? SuggestionConfidence.High : SuggestionConfidence.Medium;
+                reason = amountExact
+                    ? "N° de documento + monto exacto"
+                    : amountClose
+                        ? "N° de documento + monto"
+                        : "N° de documento";
+            }
             else if (amountClose)
             {
                 confidence = SuggestionConfidence.Low;
@@ -106,13 +126,21 @@
                 continue;
             }
 
+            // Party and quoted number together point at this very document, so the amount no longer
+            // matters for the confidence: a different balance is usually a partial payment.
+            if (documentMatch && (rucMatch || accountMatch || dniMatch || nameMatch))
+            {
+                confidence = SuggestionConfidence.High;
+                reason += " + N° de documento";
+            }
+
             var dateMatch = SuggestionDateMatch.Evaluate(transactionDate, candidate.IssueDate, candidate.DueDate, SuggestionNearDays);
-            // Near dates lift a Medium DNI or name match with a close amount to High. They also
-            // lift an amount-only Low to Medium, but only when the amount is exact, and that case
-            // replaces the reason text before the date reason is appended.
+            // Near dates lift a Medium DNI, name or document number match with a close amount to
+            // High. They also lift an amount-only Low to Medium, but only when the amount is exact,
+            // and that case replaces the reason text before the date reason is appended.
             if (dateMatch.IsNear)
             {
-                if (confidence == SuggestionConfidence.Medium && (dniMatch || nameMatch) && amountClose)
+                if (confidence == SuggestionConfidence.Medium && (dniMatch || nameMatch || documentMatch) && amountClose)
                 {
                     confidence = SuggestionConfidence.High;
                 }
@@ -150,5 +178,25 @@
         }
     }
 
+    /// <summary>
+    /// Comprobante escrito como serie y correlativo: F001-00001234, F001 1234 o F00100001234.
+    /// La serie tiene cuatro caracteres, empieza con letra y termina en dígito; el correlativo
+    /// se captura sin ceros a la izquierda.
+    /// </summary>
+    private static readonly Regex DocumentSeriesNumberRegex = new(
+        @"\b([A-Z][A-Z0-9]{2}[0-9])\s*-?\s*0*([1-9][0-9]{0,7})\b",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Extrae los comprobantes citados en un texto, normalizados como SERIE-correlativo
+    /// en mayúsculas y sin ceros a la izquierda.
+    /// </summary>
+    private static HashSet<string> ExtractDocumentReferences(string? text)
+    {
+        return DocumentSeriesNumberRegex.Matches(text ?? string.Empty)
+            .Select(m => $"{m.Groups[1].Value.ToUpperInvariant()}-{m.Groups[2].Value}")
+            .ToHashSet();
+    }
+
     #endregion
 }
